Every ad entry point (ShowAd, ShowAdM, ShowAdR and ShowAdP) accepts a zone argument but ignores it. It always plays the hard-coded "video" placement. The readiness check also looks at the default placement instead of the one being shown. The energy popup's ad button passes "rewardedVideo", yet it gets the generic video. Callers should be able to choose which placement plays by passing its id. An empty or missing zone should fall back to a configurable default that stays "video", so existing setups behave as before. The readiness check must test the same placement that is then shown.

All four show methods work the same way today. Each calls Advertisement.IsReady() with no argument. When that returns true, it builds ShowOptions with its own result callback and calls Advertisement.Show("video", options). The zone string each method receives is never read. A caller that passes "rewardedVideo", as the energy popup's ad button does, still gets "video". That matters because each callback only rewards on ShowResult.Finished. If the placement shown is a skippable video, the player can skip it and get nothing, even though the caller asked for a rewarded placement.

There is a second, quieter mismatch. The no-argument IsReady() asks about the game's default placement, not about "video". The guard can therefore say yes while the placement actually shown is not loaded, or say no while it is ready. The check and the show call should name the same placement.

I want the zone argument to decide the placement. When the zone is null or empty, the methods fall back to a public defaultPlacement field that starts as "video", which matches today's behaviour. I keep the field next to androidGameId and enableTestMode, because it is the same kind of per-scene ad setting a designer adjusts in the inspector. A small private ResolvePlacement method returns zone when it has text and defaultPlacement otherwise. Each show method resolves once into a local placement, passes it to IsReady(placement), and passes it to Show(placement, options). Resolving once keeps the check and the show in step by construction.

One simpler option is to change the literal "video" to "rewardedVideo" in all four places. That would suit the energy popup but would again ignore the parameter. Any future caller wanting a different placement would hit the same problem. Another option is to drop the zone parameter from the signatures. That would break the existing call that passes "rewardedVideo" and any button wiring that supplies a string. Honouring the parameter that is already there changes no signature and needs nothing new from callers.

With the new lines, a few cases work out as follows. ShowAd("rewardedVideo") now checks readiness of "rewardedVideo" and plays it, where today it checks the default placement and plays "video". ShowAdM("") and ShowAdM(null) both resolve to defaultPlacement, so with the field untouched they check and play "video", the same placement as before. A zone naming a placement that is not configured makes IsReady(placement) return false. Nothing is shown and no callback runs, which is the same outcome as the current not-ready path, so no reward or step counter can move by mistake.

Nothing after the show call changes. AdCallbackhandler and the R, P and M handlers keep their reward, step and energy logic, and each method still passes its own callback. The device id log line after each block stays where it is. The doc comment on ShowAdM currently says it plays the "video" placement. That becomes false, so I rewrite it to say the placement comes from zone, or from defaultPlacement when zone is empty. The comment still notes that the other three methods differ only in their callback.

Start still initialises with androidGameId and enableTestMode, and I leave it alone. Placement choice happens at show time and does not affect initialisation. The energy popup keeps compiling unchanged, because it still calls ShowAd with a string. It now gets the placement it names. That is the intended difference, and it is probably why "rewardedVideo" was passed in the first place.

A test should cover the resolution rule directly: a non-empty zone is used as given, and null or empty falls back to whatever defaultPlacement holds, including a value changed from "video". In an environment where ads never become ready, it should also check that invoking the energy popup's ad button leaves energy and the per-profile step counters unchanged. That shows the readiness guard still protects the callbacks.

@@ -59,6 +59,10 @@
     /// Passed to Advertisement.Initialize in Start.
     /// </summary>
     public bool enableTestMode = true;
+    /// <summary>
+    /// Placement played by ShowAd, ShowAdM, ShowAdR and ShowAdP when they receive an empty zone.
+    /// </summary>
+    public string defaultPlacement = "video";
 
 
     /// <summary>
@@ -518,16 +522,25 @@
     }
 
     /// <summary>
-    /// Plays the "video" placement with the mini golf callback; when no ad is ready, nothing is
-    /// shown and no callback runs. ShowAdR, ShowAdP and ShowAd differ only in the callback they
-    /// pass.
+    /// Returns zone as the placement id, or defaultPlacement when zone is null or empty.
+    /// </summary>
+    private string ResolvePlacement(string zone)
+    {
+        return string.IsNullOrEmpty(zone) ? defaultPlacement : zone;
+    }
+
+    /// <summary>
+    /// Plays the placement named by zone, or defaultPlacement when zone is empty, with the mini
+    /// golf callback; when that placement is not ready, nothing is shown and no callback runs.
+    /// ShowAdR, ShowAdP and ShowAd differ only in the callback they pass.
     /// </summary>
     public void ShowAdM(string zone)
     {
-        if (Advertisement.IsReady())
+        string placement = ResolvePlacement(zone);
+        if (Advertisement.IsReady(placement))
         {
             ShowOptions options = new ShowOptions { resultCallback = AdCallbackhandlerM };
-            Advertisement.Show("video", options);
+            Advertisement.Show(placement, options);
         }
 
         Debug.Log(" id du tel ///////// : " + SystemInfo.deviceUniqueIdentifier);
@@ -535,10 +548,11 @@
     }
     public void ShowAdR(string zone)
     {
-        if (Advertisement.IsReady())
+        string placement = ResolvePlacement(zone);
+        if (Advertisement.IsReady(placement))
         {
             ShowOptions options = new ShowOptions { resultCallback = AdCallbackhandlerR };
-            Advertisement.Show("video", options);
+            Advertisement.Show(placement, options);
         }
 
         Debug.Log(" id du tel ///////// : " + SystemInfo.deviceUniqueIdentifier);
@@ -547,10 +561,11 @@
     }
     public void ShowAdP(string zone)
     {
-        if (Advertisement.IsReady())
+        string placement = ResolvePlacement(zone);
+        if (Advertisement.IsReady(placement))
         {
             ShowOptions options = new ShowOptions { resultCallback = AdCallbackhandlerP };
-            Advertisement.Show("video", options);
+            Advertisement.Show(placement, options);
         }
 
         Debug.Log(" id du tel ///////// : " + SystemInfo.deviceUniqueIdentifier);
@@ -559,10 +574,11 @@
     }
     public void ShowAd(string zone)
     {
-        if (Advertisement.IsReady())
+        string placement = ResolvePlacement(zone);
+        if (Advertisement.IsReady(placement))
         {
             ShowOptions options = new ShowOptions { resultCallback = AdCallbackhandler };
-            Advertisement.Show("video", options);
+            Advertisement.Show(placement, options);
         }
 
         Debug.Log(" id du tel ///////// : " + SystemInfo.deviceUniqueIdentifier);
